Several on-disk checks in the job tests pass even when a job puts files in the wrong place or leaves stray files behind.

- The start test's check that the default save folder exists can pass without Load creating it, if the folder is already there.
- The opus test never checks what else is in the folder, either after a good download or after a failed one.
- The mp4 test only looks inside the artist folder.
- The detection test only checks that one file exists.
- The convert test counts wav files anywhere in the tree, but not where they are.

Each test should pin down exactly what lands where.

The tests in this class claim to check "what lands on disk", and the mp3 test does this well. Its comment says that asserting `new[] { mp3 }` equal to `Directory.GetFiles(folder)` means no intermediate download is left beside the mp3. The other jobs are checked more loosely. In each of them a plainly wrong outcome would still pass, so the fix is to bring those checks up to the same standard.

The start test builds `saveFolder` from `StandIn.Root`, "Music" and "==DOWNLOADS==". It calls `form.Show()` and then asserts `Directory.Exists(saveFolder)`. The comment says Show raises Load, "which is where the save folder is set and created". Nothing makes sure the folder is absent beforehand. If a previous run, or anything else under the root, has already made it, the assertion says nothing about Load. I remove the folder first, when it exists, and assert it is gone before the form is built. The later Exists check can then only pass because of Load.

I delete only the last level and leave "Music" in place. That way the test still works if Load creates just the leaf rather than the whole path. The recursive delete only ever touches a path under `StandIn.Root`.

In the opus test, the only check is byte equality between the saved `.opus` and `a160.webm`. That proves the right stream was chosen. It would not notice a second file in the folder, such as a leftover download, or a copy of the 70 stream. The test then requests an unknown video and closes the error box. After that it only waits for the queue to drain and never looks at the folder. A failed fetch that leaves a partial or empty file would go unseen.

I name the save folder once and assert that it holds exactly the opus file. I do this both after the good download and again after the failed one. For the first download, the expected array is the single path "<save>\<CleanTitle>.opus". If the job also left something like a webm part file, `GetFiles` would return two entries and the test would now fail, where today it passes.

The mp4 test asserts that the artist folder "Band" holds only the mp4. A job that also writes a stray video or audio part into the save folder itself, next to "Band", slips through. I add two checks on the save folder: it holds no files, and its only subfolder is the artist folder. That matches the intent of "Mp4DownloadIntoTheArtistFolder": everything of the job lives under "Band" and nothing beside it.

The detection test ends with `File.Exists` on "<save>\<CleanTitle>.mp3". It wouldn't catch an intermediate file left behind. It also wouldn't catch a file from the first, filtered tick that should have queued nothing.

There, too, I use exact equality with a one-element array, as in the mp3 test. I also add the same `codec_name=mp3` probe the mp3 test uses, so a file that merely has the right name but isn't audio fails. `cbxNumBefName` is never checked in this test, so no track prefix is expected in the name. With `cbxNumBefName` off, the track number from `cbxTrackIncreaser` does not appear in the name; it goes into the tag, which this test doesn't examine.

The convert test collects `*.wav` with `SearchOption.AllDirectories` and asserts there are three, each with an audio stream. Its comment says "The opus source stays beside its wav". However, the code only checks that `sub\three.opus` still exists; nothing checks that a wav sits beside it.

Suppose the converter wrote "three.wav" into the top folder instead of "sub". The current lines would still count three wavs, probe each as audio, and find the opus. The test would pass while the comment is false.

I add an exact comparison against "one.wav" and "two.wav" in the folder and "three.wav" in "sub". This also pins down that each output keeps its source's base name. `GetFiles` gives no promised order, so both sides are sorted with `StringComparer.Ordinal` before comparing. `System` and `System.Linq` are already imported, so no new using is needed.

I keep the existing count assertion and the opus-exists check rather than folding them into the new one. No check is dropped, and the comment now describes what the code verifies.

Some alternatives are possible. I could have written a shared helper for "folder holds exactly these files". However, the mp3 test writes the assertion inline, and the other cases differ in shape: one folder, a folder plus subfolder, or a recursive search. Inline assertions in the same style keep each test readable on its own.

For the start test, I considered pointing Load at a fresh folder instead of deleting. The folder path is fixed by the form's own default, so deleting is the only way to make the Exists check meaningful. I also leave the ClearEmpty test alone. Its `GetDirectories` equality is already exact for what it claims.

A few assumptions need care. The opus job probably downloads straight into the save folder with no leftover. The mp3 test shows that the download path cleans up after itself, and the opus comment says the stream is saved without re-encoding. If the opus job does leave a part file, that is exactly the kind of defect these tests are meant to expose.

The converter probably names each output by swapping the extension in place. The existing comment about the opus source sitting beside its wav relies on that too. If the naming differs, the new assertion will point it out precisely, instead of the test quietly passing on a count.

@@ -41,6 +41,11 @@
             // before Download is enabled.
             File.Delete("ffmpeg.exe");
             string saveFolder = Path.Combine(StandIn.Root, "Music", "==DOWNLOADS==");
+            // The folder is removed first, so the Exists check below can only pass if Load
+            // creates it; a folder left from an earlier run would otherwise satisfy it.
+            if (Directory.Exists(saveFolder))
+                Directory.Delete(saveFolder, true);
+            Assert.False(Directory.Exists(saveFolder));
             using (Form1 form = new Form1())
             {
                 // Show raises Load, which is where the save folder is set and created.
@@ -94,10 +99,14 @@
                 form.Handle("btnDownload_Click");
                 form.WaitForDownloads();
 
-                string opus = Path.Combine(form.Get<TextBox>("txtSaveDire").Text, StandIn.CleanTitle + ".opus");
+                string folder = form.Get<TextBox>("txtSaveDire").Text;
+                string opus = Path.Combine(folder, StandIn.CleanTitle + ".opus");
                 // Byte equality with a160.webm shows that the 160 Opus stream was chosen over the
                 // 70 and saved without re-encoding.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(StandIn.Video, "a160.webm")), File.ReadAllBytes(opus));
+                // Exactly one file means neither the other stream nor a part download is left
+                // beside the opus.
+                Assert.Equal(new[] { opus }, Directory.GetFiles(folder));
 
                 // A video that can't be fetched shows an error and leaves the queue.
                 form.Get<TextBox>("txtSongInfo").Text = StandIn.Url.Replace("dQw4w9WgXcQ", "unknown");
@@ -109,6 +118,8 @@
                 // to 0.
                 error.Invoke(new MethodInvoker(error.Close));
                 form.WaitForDownloads();
+                // The failed fetch leaves no partial file; the folder still holds only the opus.
+                Assert.Equal(new[] { opus }, Directory.GetFiles(folder));
             }
         }
 
@@ -123,9 +134,14 @@
                 form.Handle("btnDownload_Click");
                 form.WaitForDownloads();
 
-                string artistFolder = Path.Combine(form.Get<TextBox>("txtSaveDire").Text, "Band");
+                string saveFolder = form.Get<TextBox>("txtSaveDire").Text;
+                string artistFolder = Path.Combine(saveFolder, "Band");
                 string mp4 = Path.Combine(artistFolder, StandIn.CleanTitle + ".mp4");
                 Assert.Equal(new[] { mp4 }, Directory.GetFiles(artistFolder));
+                // Nothing of the job lands beside the artist folder: no video or audio part is
+                // left in the save folder, and "Band" is its only subfolder.
+                Assert.Empty(Directory.GetFiles(saveFolder));
+                Assert.Equal(new[] { artistFolder }, Directory.GetDirectories(saveFolder));
                 // Width 128 is the 1080 stream, so 1080 wins over 1440, and the AAC audio comes
                 // from the default stream.
                 Assert.Equal("codec_name=h264\nwidth=128\ncodec_name=aac\n", StandIn.Probe(mp4, "stream=codec_name,width"));
@@ -162,7 +178,12 @@
                 form.Handle("tmrSongCheck_Tick");
                 Assert.Equal(1, form.Get<int>("downloadQue"));
                 form.WaitForDownloads();
-                Assert.True(File.Exists(Path.Combine(form.Get<TextBox>("txtSaveDire").Text, StandIn.CleanTitle + ".mp3")));
+                string folder = form.Get<TextBox>("txtSaveDire").Text;
+                // cbxNumBefName is off, so the name has no track prefix. Exactly one file shows
+                // that the filtered first tick wrote nothing and no intermediate download is left.
+                string mp3 = Path.Combine(folder, StandIn.CleanTitle + ".mp3");
+                Assert.Equal(new[] { mp3 }, Directory.GetFiles(folder));
+                Assert.Contains("codec_name=mp3", StandIn.Probe(mp3, "stream=codec_name"));
             }
         }
 
@@ -207,6 +228,16 @@
             }
             string[] wavs = Directory.GetFiles(folder, "*.wav", SearchOption.AllDirectories);
             Assert.Equal(3, wavs.Length);
+            // Each wav lies beside its source under the source's name, so sub/three.opus gives
+            // sub/three.wav rather than a wav in the top folder. GetFiles has no set order, so
+            // both sides are sorted before comparing.
+            string[] expected =
+            {
+                Path.Combine(folder, "one.wav"),
+                Path.Combine(folder, "sub", "three.wav"),
+                Path.Combine(folder, "two.wav")
+            };
+            Assert.Equal(expected.OrderBy(path => path, StringComparer.Ordinal), wavs.OrderBy(path => path, StringComparer.Ordinal));
             Assert.All(wavs, wav => Assert.Contains("codec_type=audio", StandIn.Probe(wav, "stream=codec_type")));
             // The opus source stays beside its wav.
             Assert.True(File.Exists(Path.Combine(folder, "sub", "three.opus")));
